Every node in the classification tree carries a progressive number that orders it among its siblings, yet this entity offers no way to read nodes in that order. The lookups start from a node's own key, so code that shows a branch must write its own parent filter and sort, and must treat top-level nodes as a special case.

We want to list a node's direct children, or the top-level nodes, in a stable order, both from the database with the usual optional extra filter and from the children already in memory. Existing lookups must not change.

Sequenza is documented as the progressive number for ordering the nodes of the tree, but that is only a description on the column. The query helper next to FindByPK filters on Id_CAVdaGruppo, so for key 7 it selects node 7 itself and never the nodes below it. Code that wants the branch under 7 has to start from the table that DC exposes as an IQueryable, and supply both the parent condition and the sort. Each place that does so can forget the sort or choose a different one.

The parent condition has a trap. Top-level nodes have a null Id_CAVdaGruppo_P, and a LINQ to SQL comparison between a column and a captured nullable variable becomes an equality with a parameter. When that parameter is null, SQL matches nothing. Someone who writes one lambda for both cases gets correct children for parent 7 and an empty list for the roots, with no error to point at the cause. I therefore give null its own branch, comparing with the literal null, which the provider translates to IS NULL.

I follow the existing split: a private method that returns a composable query and a public method that applies extraWhere and runs it. FindByParent takes a nullable key, so passing null asks for the roots. I considered a second form that takes a PK, since the key lookups probably have one, but FindByParent(dc, null) would then be ambiguous between the nullable int and the class. A caller holding a PK can pass its Id_CAVdaGruppo field, so I leave that form out.

Sequenza alone does not settle the order. Its column attributes give it a default of 0 and a check that it is not negative, and nothing there makes it unique among siblings, so equal values are probably common. SQL Server promises nothing about the order of tied rows, so I add Id_CAVdaGruppo as a second sort key. Take parent 7 with three children: key 11 at Sequenza 2, key 12 at Sequenza 1 and key 10 at Sequenza 1. Today a plain filter on the parent key returns them in whatever order the server picks; FindByParent(dc, 7) returns 10, 12, 11 every time. FindByParent(dc, null) returns the nodes without a parent, sorted by the same rule.

The in-memory side needs its own method. A tree being edited may hold new children, or changed Sequenza values, that the database does not know yet, so a fresh query would give the wrong picture. GetOrderedChildren sorts Set_CAVdaGruppo_P by the same two keys. Unsaved children probably all have key 0, and then both keys can tie; Enumerable.OrderBy is stable, so such children keep the order they have in the set. Sorting inside the Set_CAVdaGruppo_P property is not an option, because it hands out the EntitySet that the attach and detach callbacks belong to.

I return a List from both methods. For the in-memory one this matters: it is a snapshot, so a caller can remove children from the set while looping over the result without disturbing the enumeration. It is a method and not a property, which also keeps it out of whatever serialises the public properties of the entity.

Two limits deserve a comment. The database method sorts by stored values, so with pending changes on the same context the returned objects may show a Sequenza that does not match their position. The in-memory method sees only what the set holds, which depends on how the context loads relations. An unknown parent key simply yields an empty list, and so does an extraWhere that excludes every child.

Tests should pin down the tie case above, the null parent returning only roots, an extraWhere that narrows the children without changing their relative order, and a set filled in reverse that still comes back by Sequenza. A test that removes items while looping over the result of GetOrderedChildren would protect the snapshot. FindByPK keeps its signature and its query, so callers of the key lookup have nothing to adapt. I also mention the new methods in the Sequenza remarks and the header, since that is where a reader looks for the ordering rule.

@@ -6,7 +6,9 @@
  * other in step through attach and detach callbacks, so adding a node to a parent's child set also
  * fills in its parent key. Static FindByPK overloads build a key filter, optionally narrow it with
  * a dynamic string filter and a projection, and return an entity, a projected object or a data
- * reader. The nested PK class turns raw key arrays and resource ids into those filters.
+ * reader. FindByParent and GetOrderedChildren list the direct children of a node in tree order,
+ * the first from the database and the second from the child set held in memory. The nested PK
+ * class turns raw key arrays and resource ids into key filters.
  */
 using Tornenix.DBM;
 using Tornenix.DBM.Attributes;
@@ -150,6 +152,10 @@
         /// <summary>
         /// Progressivo per l'ordinamento dei nodi del tree
         /// </summary>
+        /// <remarks>
+        /// FindByParent and GetOrderedChildren sort siblings by this value, and by key when it is
+        /// equal.
+        /// </remarks>
         [ColumnAttribute(Storage = "_Sequenza", DbType = "int Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         [ColumnEx(Length = 4, Precision = 10, SqlUserTypeId = 56, DefaultTS = "0", Description = @"Progressivo per l'ordinamento dei nodi del tree", ChkName = "CK_CAVdaGruppo_Sequenza", ChkExpr = "([Sequenza] >= 0)")]
         public int Sequenza
@@ -293,6 +299,30 @@
             // Returns a query instead of a result, so callers can compose further filters before
             // any SQL runs.
             return dc.CAVdaGruppo.Where(e => e.Id_CAVdaGruppo == Id_CAVdaGruppo);
+        }
+
+        private static System.Linq.IQueryable<CAVdaGruppo> findByParent(DC dc, Int32? Id_CAVdaGruppo_P)
+        {
+            // Root nodes need their own filter: a null parameter compared with = matches no row in
+            // SQL, while the literal null is translated to IS NULL.
+            if (Id_CAVdaGruppo_P == null)
+            {
+                return dc.CAVdaGruppo.Where(e => e.Id_CAVdaGruppo_P == null);
+            }
+            return dc.CAVdaGruppo.Where(e => e.Id_CAVdaGruppo_P == Id_CAVdaGruppo_P);
+        }
+
+        /// <summary>
+        /// Lists the direct children of a node in tree order; a null parent key lists the root
+        /// nodes. The list is empty when nothing matches.
+        /// </summary>
+        public static List<CAVdaGruppo> FindByParent(DC dc, Int32? Id_CAVdaGruppo_P, string extraWhere = null)
+        {
+            var query = findByParent(dc, Id_CAVdaGruppo_P);
+            if (extraWhere != null) query = query.Where(extraWhere);
+            // The database sorts by its stored values, so changes not yet saved do not affect the
+            // order. The key decides between siblings with the same Sequenza.
+            return query.OrderBy(e => e.Sequenza).ThenBy(e => e.Id_CAVdaGruppo).ToList();
         }
 
         public static CAVdaGruppo FindByPK(DC dc, Int32 Id_CAVdaGruppo, string extraWhere = null)
@@ -643,6 +673,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the nodes of Set_CAVdaGruppo_P in tree order, using their current values, saved
+        /// or not.
+        /// </summary>
+        public List<CAVdaGruppo> GetOrderedChildren()
+        {
+            // The result is a separate list, so the child set can be changed while looping over it.
+            return Set_CAVdaGruppo_P.OrderBy(e => e.Sequenza).ThenBy(e => e.Id_CAVdaGruppo).ToList();
+        }
+
         private void attach_CAVdaGruppo_P(CAVdaGruppo entity)
         {
             this.SendPropertyChanging("Ref_CAVdaGruppo_P");
